The battery upgrade popup looks the same at the top level as at any other. Once the level reaches the cap of 5, the price field still shows a figure, 20000 × 6, for a sixth level that cannot be bought. The upgrade button also looks clickable, and only a short tip explains afterwards that the upgrade is maxed out.

At the cap, the popup should say up front that the upgrade is maxed: no price, and a button that no longer accepts clicks. Below the cap, nothing should change.

Today `UpdateText` does two fixed things whatever the stored level is. It writes "Lv." plus `GetLevel()` into `levelText`, and it writes `Conversion.StringUnit(GetPrice())` into `priceText`. `GetPrice` returns `20000f * (GetLevel() + 1)`, so at level 5 it returns 120000. That is the price of a level that does not exist, because `Upgrade` refuses anything at or above `maxLevel`. The player sees a price and a live button, taps it, and only then gets the "已满级" tip from the early return in `Upgrade`. The maxed state is only discovered by trying.

The fix belongs in `UpdateText`. It already runs in both relevant moments: `OpenPop` calls it when the popup appears, and `Upgrade` calls it right after a successful purchase. So a player who buys the fifth level sees the popup switch to the maxed display straight away, without reopening it. Handling the cap anywhere else, for example only in `OpenPop`, would miss the purchase that crosses into it.

For the display at the cap, I reuse the existing "已满级" string in place of the price. The game already uses that wording to mean "maxed out", so the player sees nothing new to learn. I leave `levelText` as it is, so it still reads "Lv.5". I also set the upgrade button's `interactable` to false. A disabled Unity `Button` greys out through its normal transition and ignores clicks, which is the usual way to show that nothing is left to buy. The other option is to keep the button live and rely on the tip, but that is exactly the reactive behaviour the task wants to replace.

To reach the button from `UpdateText`, the local `upgradeBtn` in `Init` becomes a field. That local only exists inside `Init` today, so promoting it changes nothing for the listener setup: `RemoveAllListeners` and `AddListener` still act on the same component. Calling `Init` again simply reassigns the field.

The cap check now appears in two places, so I pull it into a small private `IsMaxLevel` that compares `GetLevel() >= maxLevel`. `UpdateText` and the guard in `Upgrade` both use it, so the two cannot drift apart. I keep `>=` rather than `==` so a stored value above 5 still counts as maxed. The guard in `Upgrade` stays, even though a disabled button should never fire. It still protects against the listener being invoked some other way, and it keeps the gold check from ever charging for a level past the cap. Its comment needs adjusting, because with the button disabled the tip is now a fallback rather than what the player normally sees.

Two example values. At stored level 4, the old and new code agree: "Lv.4", a price of `StringUnit(100000)`, and an interactable button. At stored level 5, the old code shows "Lv.5", `StringUnit(120000)` and an interactable button. The new code shows "Lv.5", "已满级" in the price field, and a button that is not interactable. Because `interactable` is assigned on every call instead of only being switched off, a level that drops below the cap again, for example after PlayerPrefs are cleared, re-enables the button the next time the popup opens.

Nothing a caller relies on changes. `GetAddition` still returns `GetLevel() * 0.1f`, so level 5 still gives 0.5 as the job test expects. `UpdateUpgradeEnter` and `Init` keep their signatures. The stored key `upgradeLevel` and its meaning are untouched, so saved progress carries over. `GetPrice` is unchanged. At the cap it simply goes unused by the display, and its comment about levels 0 to 4 stays accurate.

A test should pin down the boundary. With `upgradeLevel` set to 4, after `UpdateText` the price text should be the formatted 100000 and the button interactable. With it set to 5, the price text should be "已满级" and the button not interactable. A purchase at level 4 with enough gold should leave the popup in the maxed state in one step. A stored value of 6 should also read as maxed.

@@ -29,6 +29,7 @@
     private Transform upgradePop;
     private Text levelText;
     private Text priceText;
+    private Button upgradeBtn;
 
     private void Awake()
     {
@@ -65,7 +66,8 @@
             MainManager.Instance.UpdateCameraTouch(-1);
         });
 
-        var upgradeBtn = content.Find("upgradeBtn").GetComponent<Button>();
+        // Kept as a field so UpdateText can disable it once the level is capped.
+        upgradeBtn = content.Find("upgradeBtn").GetComponent<Button>();
         upgradeBtn.onClick.RemoveAllListeners();
         upgradeBtn.onClick.AddListener(() =>
         {
@@ -98,6 +100,14 @@
         return PlayerPrefs.GetInt("upgradeLevel", 0);
     }
 
+    /// <summary>
+    /// True once the stored level has reached maxLevel; a stored value above it also counts.
+    /// </summary>
+    private bool IsMaxLevel()
+    {
+        return GetLevel() >= maxLevel;
+    }
+
     private float GetPrice()
     {
         // Price grows linearly with the next level: 20000 at level 0, 100000 at level 4.
@@ -115,13 +125,19 @@
     private void UpdateText()
     {
         levelText.text = "Lv." + GetLevel();
-        priceText.text = Conversion.StringUnit(GetPrice());
+        // At the cap there is no next level to buy, so the price gives way to the max-level
+        // label and the button stops taking clicks. Both are set on every call so the button
+        // comes back if the level is ever below the cap again.
+        bool isMax = IsMaxLevel();
+        priceText.text = isMax ? "已满级" : Conversion.StringUnit(GetPrice());
+        upgradeBtn.interactable = !isMax;
     }
 
     private void Upgrade()
     {
-        // At level 5 nothing is charged and a tip shows instead.
-        if (GetLevel() >= maxLevel)
+        // The button is disabled at level 5, but should it still fire, nothing is charged and
+        // a tip shows instead.
+        if (IsMaxLevel())
         {
             TipPop.GenerateTip("已满级", 0.5f);
             return;
